The tap markers in the help overlay do not follow their animated counterparts exactly. They copy the scale before the animation has been applied for the frame, so they always lag one frame behind. They also never take the pose the clip ends on. Each time the help is shown again, the first frame can flash the previous playback's final size.

The markers should match the animated scale on every frame of playback. They should finish on the clip's final pose and stay there. They should never show the previous run's pose when the help reappears.

Today `OnEnable` calls `ANIM.Play()`, rewinds the "Take 001" state by setting its time to 0, and sets every `tap[i].source` to zero scale. From then on, `Update` checks `ANIM.isPlaying` each frame. While the clip plays, `upd_txt` copies `tap[i].original.localScale` into `tap[i].source.localScale`. The originals are the animated transforms, and the sources are the visible markers.

The problem is when that copy happens. In Unity, `Update` runs before the legacy animation system evaluates the clip for the frame. So what `upd_txt` reads in `Update` is the pose the clip set on the previous frame. Every marker is one frame behind its original for the whole playback. On its own that is only a small visual lag, but it causes two clearer faults.

The first fault is at the end. On the frame where the clip reaches its end, the animation system probably samples the last pose and then stops the state. On the next frame `Update` sees `isPlaying` as false and copies nothing. The final pose is therefore never copied. The markers freeze one frame short of where the clip ends.

The second fault is at the start. When the help object is enabled again, setting the state's time to 0 only takes effect at the next evaluation. Until then the originals still hold whatever pose the previous playback left them in. The first `Update` after `OnEnable` copies that stale pose straight onto the markers. The markers were just zeroed, so they flash to the old final size for one frame and then jump back to the start of the animation.

A concrete case: say an original's scale goes from 0 at time 0 to 1 at the clip's end. Partway through, the animation sets it to 0.6 on some frame. The present `Update` copies 0.5 on that frame, which is the value from the frame before, and copies 0.6 only a frame later. At the end the original reaches 1. The marker stops at whatever the second-to-last frame gave, say 0.95. After re-enabling, the first frame's `Update` copies 1, left over from the last run, before the clip has been rewound visually. Under the new code the marker reads 0.6 on the same frame the original gets it. It ends exactly on 1. After re-enabling it goes from 0 straight to the clip's first sampled value, with no flash.

The direct fix is to copy in `LateUpdate` instead of `Update`. `LateUpdate` runs after animation evaluation, so the scales read there are the ones the clip has just set. That removes the one-frame lag and the stale first frame in one move. I considered keeping `Update` and calling `ANIM.Sample()` every frame before copying. That would make the originals current, but it evaluates the clip twice per frame and works against the engine's own update order for no gain. Moving to `LateUpdate` is the idiomatic place for following animated transforms.

`LateUpdate` alone still misses the final pose. On the frame the clip ends, `isPlaying` probably already reports false by the time `LateUpdate` runs. I add a private `was_playing` flag to handle this. While the clip plays, the markers copy and the flag stays true. On the first late update where the clip is no longer playing but the flag is still set, the markers copy once more to take the pose the clip ended on, and the flag is cleared. After that nothing is copied, so the markers keep that pose until the next enable. That matches the intended behaviour in the old comment. The comment now says the final pose is taken before the markers hold still.

In `OnEnable` I also call `ANIM.Sample()` right after the time is reset to 0. This applies the rewound pose to the originals in the same frame instead of waiting for the next evaluation. Nothing that reads them in between, this script or any other, then sees the previous run's last pose. The flag is set from `ANIM.isPlaying` at the end of `OnEnable`. If the clip cannot play for some reason, the markers stay at zero as today and the stop branch never fires.

Several comments have to follow the change. The one on the time reset now mentions the immediate sample. The one above the zeroing loop names `LateUpdate` instead of `Update`. The old "Update is called once per frame" comment gives way to one explaining why the copy runs late. Nothing public changes. `ANIM`, `hold_line`, `TXT` and `tap` keep their names and types, so the pool code that builds this object by assigning `ANIM`, `hold_line` and `TXT` keeps working unchanged. `upd_txt` itself is untouched. The hold line, text colour, label angles and river offset in `OnEnable` are not involved at all.

Edge cases: with an empty `tap` array, both the zeroing and copying loops do nothing, and the flag logic is harmless. If the object is disabled mid-playback, `LateUpdate` stops running and the flag may stay true. The next `OnEnable` overwrites it from `ANIM.isPlaying`, so no spurious copy happens. If the object is re-enabled while the clip is somehow still playing, `Play` keeps it running. The rewind and `Sample` then put it back at time 0 and the markers follow from there.

A test would drive a clip whose original scale moves from 0 to 1 and check three things. On any frame during playback, the source scale equals the original's scale on that same frame. After the clip stops, the source scale equals the clip's final value, not the one from the frame before. On re-enable, the source scale never shows the previous final value before playback has restarted.

@@ -22,11 +22,17 @@
 
     public _tap[] tap;
 
+    // Whether the clip was still playing when the markers were last updated. It lets the markers
+    // take the final pose once more on the frame the clip stops.
+    bool was_playing;
+
 	void OnEnable () {
 		ANIM.Play ();
         // Play starts from wherever the clip stopped, so its time is reset to 0 to replay it from
-        // the start.
+        // the start. The reset pose is sampled at once so the animated originals leave the last
+        // pose of the previous run in this same frame, instead of waiting for the next evaluation.
         ANIM["Take 001"].time = 0f;
+        ANIM.Sample();
 		if (GameState.Levels != null) {
             
 
@@ -66,25 +72,29 @@
                 transform.position = new Vector3(0f, 0f, 0f);
             }
 		}
-        // The markers start at zero scale. They only appear once Update copies scales in during
-        // playback.
+        // The markers start at zero scale. They only appear once LateUpdate copies scales in
+        // during playback.
         for (int i=0;i<tap.Length;i++)
         {
             tap[i].source.localScale = new Vector3(0f, 0f, 0f);
 
         }
+        was_playing = ANIM.isPlaying;
 
 
 	}
 
-	// Update is called once per frame
-	void Update () {
-
-
-
-		// After the clip stops, the markers keep the last scale they copied.
+	// LateUpdate runs after the animation system has evaluated this frame, so the scales copied
+	// here are the ones the clip has just set and not those of the frame before.
+	void LateUpdate () {
 		if (ANIM.isPlaying) {
 			upd_txt ();
+			was_playing = true;
+		} else if (was_playing) {
+			// The clip stopped during this frame's evaluation. The markers take the pose it ended
+			// on once more and then keep it.
+			upd_txt ();
+			was_playing = false;
 		}
 	}
 
